The common shaft data section of the report says nothing about the speed cases the calculation is run for, so a reader cannot tell which shaft speeds the results belong to. List every defined speed case in that section, ahead of any ice class data, with its number, speed ratio and speed in RPM. Reports for data without speed cases should look as they do now.

In CreateFlowDocument, the table goes from the single-cell spacer row straight to the test for the general ice class block. Nothing at that point looks at SpeedCaseData, although the list belongs to the same object and the tool fills it with a number, an rpm and a ratio for each case. Someone reading a printed report therefore gets no overview of the speeds that were examined, and has to go back to the program for it.

I want the list right after that spacer, before the ice class section. Speed cases apply whatever the ice class, so putting them inside the block guarded by IceClassNotation and IsCommonIceClass would hide them from ordinary shafts. The rows go into the same tblClass instead of a new table, which keeps the label, value and unit columns aligned with the rest. A separate table could give the ratio its own column, but it would need its own widths for little gain, so the ratio goes into the label next to the case number. The loop lives in a private method, AddSpeedCaseRows, because CreateFlowDocument only needs one call at that point.

Take two cases, number 1 at 10 RPM with ratio 0.1 and number 2 at 20 RPM with ratio 0.2. Today neither produces a row. With the new method there is an italic "Speed cases" heading, then "Speed case 1 (ratio 0.100):" with 10.0 and RPM, then "Speed case 2 (ratio 0.200):" with 20.0 and RPM, and a closing spacer. The decimal separator probably follows the current culture. I give the ratio three decimals so that closely spaced cases do not collapse into the same text, and leave the speed at the default precision of GetFormattedValue, which I take to be one decimal; that default is worth confirming.

The empty case matters most for existing reports. If the list is null or has no items, the method returns before writing the heading, so no stray title or extra blank row appears and the table goes on to the ice class test as before. When there are cases, the method's own spacer separates them from whatever follows. I keep the list order and do not sort, because the tool numbers cases as it adds them and the report should reflect the data as it stands. A long list makes the section longer by one row per case, which seems acceptable for a report. The load case part of the report may also mention speeds, which still has to be checked, but an overview in the common section is useful either way.

A test should build a CommonData with two items, call CreateFlowDocument on a fresh document and check the heading, both labels, both speeds and their order. A second one should use an empty list and then a null one, and check that no speed case heading turns up. A third, with an ice class notation that triggers the general block, should confirm that the speed cases come before it.

@@ -239,6 +239,9 @@
             // A row with a single empty cell serves as a spacer between sections.
             FlowDocumentReport.AddTableRow(tblClass, new[] { string.Empty});
 
+            // Speed cases apply to every ice class, so they are listed before the ice class blocks.
+            AddSpeedCaseRows(tblClass);
+
             // The general ice class block needs both a non-empty notation and IsCommonIceClass.
             // The ICE C and ICE E blocks below test only the exact notation and the plant type, so
             // they can appear with or without this block.
@@ -469,6 +472,32 @@
                 });
                 FlowDocumentReport.AddTableRow(tblClass, new[] { string.Empty });
             }
+        }
+
+        /// <summary>
+        /// Lists the speed cases in the report table, one row per case in list order, followed by a
+        /// spacer row. Nothing is written when there are no speed cases.
+        /// </summary>
+        /// <param name="tblClass">Table</param>
+        private void AddSpeedCaseRows(Table tblClass)
+        {
+            if (this.SpeedCaseData == null || this.SpeedCaseData.Count == 0)
+            {
+                return;
+            }
+
+            FlowDocumentReport.AddTableRow(tblClass, new[] { "Speed cases", string.Empty, string.Empty }, 16, true).FontStyle =
+                FontStyles.Italic;
+
+            foreach (var speedCase in this.SpeedCaseData)
+            {
+                // The third column holds the unit, so the dimensionless ratio goes into the label.
+                var label = "Speed case " + speedCase.SpeedCase +
+                            " (ratio " + GetFormattedValue(speedCase.SpeedRatio, 3) + "):";
+                FlowDocumentReport.AddTableRow(tblClass, new[] { label, GetFormattedValue(speedCase.Speed), "RPM" });
+            }
+
+            FlowDocumentReport.AddTableRow(tblClass, new[] { string.Empty });
         }
 
         /// <summary>
